The role conflict test covers only three of the four ways a conflict can end. When both sides are controlled, it checks that a peer with the lowest tie-breaker makes this side take control. It never checks a peer with the higher one, which should be refused with error 487 while this side stays controlled. A session that always grabbed control would pass today, and two agents could then keep swapping roles. Please cover that refusal, and also that the peer's next check, now claiming the controlling role, is accepted without another role change.

The test settles conflicts by handing a session a connectivity check that claims a role with a tie-breaker, then looking at the return value and at isControlling. While controlling, the session meets tie-breaker 0 and refuses it with 487, then meets ulong.MaxValue and gives way. Once controlled, it meets a controlled check with 0 and takes control. The fourth combination, controlled against controlled with the peer holding the higher value, never occurs.

That gap matters because the one controlled case cannot tell a comparison from its absence. A session that answered every controlled check by becoming controlling would return false and end with isControlling true for tie-breaker 0, which is exactly what the last two assertions ask for. The rule is only pinned when the same role is also tried with a value that should win for the peer.

The example that closes it is a session with isControlling false receiving IceControlled with ulong.MaxValue. I expect true from OnReceivedIncomingConnectivityCheck, isControlling still false, and a message at the peer socket whose error code is 487. A session that always takes control gives false on the first of these, so the test stops there. With tie-breaker 0 the present test keeps expecting false and a switch to controlling, so the two cases together fix both sides of the comparison.

The value is useful for a second reason. The cast to long makes ulong.MaxValue travel as -1, while 0 stays 0. In a signed comparison -1 ranks below 0 and every positive number, so a session whose own tie-breaker is non-negative when read as signed would believe it had won and take control. The unsigned reading ranks the peer highest and produces the refusal. The session's own value is probably random, so a signed mistake in this branch might not show in every run, but it would show whenever that value falls in the lower half of the range.

I also want the step that follows a refusal. A peer told 487 is meant to change role and check again, so the same peer sends IceControlling with the same ulong.MaxValue. The roles now agree, there is no conflict to settle, and the call should return false with isControlling still false. This catches a session that compares tie-breakers without first looking at whether the roles clash. The existing calls treat false as meaning that no 487 was sent, and I rely on the same meaning here.

I prefer a separate test to extending the existing one. That one passes a single session through a chain of role changes, and its comment counts the two calls that return false, so a further call in the middle would disturb both. A fresh session that starts controlled states its own starting point. It also gives the refusal a peer socket on which nothing has arrived before, so the first datagram read there can only be the answer to this check. Reading after a call that returned false would be less certain, since the usual answer might be sent from elsewhere.

The new case needs the same two things the old one has: a way to build a check and a way to read the answer from the peer. Both sit inside the existing test, the first as a local function and the second as a few statements. Copying them would leave two explanations of the cast, so I move them to static helpers in the class and let both tests use them. The builder keeps its name and parameters, which leaves the existing calls as they are. The reader returns the parsed message, not the number, so the assertion on GetErrorCode().errorCode stays in the test where it is easy to see.

Nothing existing is loosened: the controlling case still demands 487 from the peer socket, under the same Wait limit, and the other role assertions are untouched. What has to be checked when this first runs is the session itself. If it fails to refuse the higher tie-breaker, the failure points to a real fault in the session, and the expectation should stand.

@@ -103,6 +103,19 @@
 		return e.SocketErrorCode == SocketError.ConnectionRefused;
 	}
 
+	// A connectivity check that claims the role. The cast keeps the bit pattern, so
+	// ulong.MaxValue travels as -1 and only an unsigned comparison ranks it highest.
+	static Message Check(DraraNor.Ice.AttributeType role, ulong tieBreaker) =>
+		StunTests.Request(DraraNor.Stun.MessageMethod.Bind, null, new AttributeLong(role, (long)tieBreaker));
+
+	// The answer to a check arrives at the peer socket, the source the check named.
+	static async Task<Message> Answer(UdpClient peer, DraraNor.Stun.Controller stun)
+	{
+		var bytes = (await peer.ReceiveAsync().WaitAsync(TimeSpan.FromMilliseconds(Wait))).Buffer;
+		int index = 0;
+		return stun.ReadMessage(bytes, ref index, bytes.Length);
+	}
+
 	[Fact]
 	public async Task ClientConnectsToHostThroughTheRelays()
 	{
@@ -233,10 +246,6 @@
 		using var peer = new UdpClient(new IPEndPoint(TurnServer.Address, 0));
 		using var stun = new DraraNor.Stun.Controller(new ControllerConfig(TurnServer.EndPoint));
 		var source = (IPEndPoint)peer.Client.LocalEndPoint;
-		// The cast keeps the bit pattern, so ulong.MaxValue travels as -1 and only an unsigned
-		// comparison ranks it highest.
-		Message Check(DraraNor.Ice.AttributeType role, ulong tieBreaker) =>
-			StunTests.Request(DraraNor.Stun.MessageMethod.Bind, null, new AttributeLong(role, (long)tieBreaker));
 
 		// Both controlling: the lower tie-breaker (0) loses and gets 487, compared unsigned.
 		var session = new Session(null) { isControlling = true };
@@ -244,11 +253,7 @@
 		// below, where the role changes.
 		Assert.True(session.OnReceivedIncomingConnectivityCheck(stun, Check(DraraNor.Ice.AttributeType.IceControlling, 0), source, stun.localEndPoint));
 		Assert.True(session.isControlling);
-		// The answer arrives at the peer socket, the source the check named.
-		var bytes = (await peer.ReceiveAsync().WaitAsync(TimeSpan.FromMilliseconds(Wait))).Buffer;
-		int index = 0;
-		var response = stun.ReadMessage(bytes, ref index, bytes.Length);
-		Assert.Equal(487, response.GetErrorCode().errorCode);
+		Assert.Equal(487, (await Answer(peer, stun)).GetErrorCode().errorCode);
 
 		// The higher one (above 2^63) wins: this side switches and answers as usual.
 		Assert.False(session.OnReceivedIncomingConnectivityCheck(stun, Check(DraraNor.Ice.AttributeType.IceControlling, ulong.MaxValue), source, stun.localEndPoint));
@@ -260,4 +265,24 @@
 		// higher, so it takes control.
 		Assert.True(session.isControlling);
 	}
+
+	[Fact]
+	public async Task ControlledSideKeepsItsRoleAgainstAHigherTieBreaker()
+	{
+		using var peer = new UdpClient(new IPEndPoint(TurnServer.Address, 0));
+		using var stun = new DraraNor.Stun.Controller(new ControllerConfig(TurnServer.EndPoint));
+		var source = (IPEndPoint)peer.Client.LocalEndPoint;
+		var session = new Session(null) { isControlling = false };
+
+		// Both controlled: the peer's tie-breaker is the higher one, so the peer gets 487 and
+		// this side stays controlled.
+		Assert.True(session.OnReceivedIncomingConnectivityCheck(stun, Check(DraraNor.Ice.AttributeType.IceControlled, ulong.MaxValue), source, stun.localEndPoint));
+		Assert.False(session.isControlling);
+		Assert.Equal(487, (await Answer(peer, stun)).GetErrorCode().errorCode);
+
+		// The peer switches and checks again as controlling: the roles agree, so the tie-breaker
+		// no longer counts.
+		Assert.False(session.OnReceivedIncomingConnectivityCheck(stun, Check(DraraNor.Ice.AttributeType.IceControlling, ulong.MaxValue), source, stun.localEndPoint));
+		Assert.False(session.isControlling);
+	}
 }
